Frames for command 0x80 decode Ch1 to Ch4 by casting the raw byte straight to a signed value. A stick held near full deflection can read 127 in one frame and 130 in the next, and that swings the channel from one extreme to the other. The class already has a dead-band rule that keeps such values on the side they were last on, but nothing in decoding applies it, so every caller has to re-run it by hand. Decoding should optionally apply that rule to Ch1 to Ch4. Existing callers must keep getting exactly today's values.

The constructor is the only place a 0x80 payload is decoded. For the eight channels it does the plainest thing possible. Ch2, Ch3 and Ch5 to Ch8 are `(sbyte)data[offset]`, and Ch1 and Ch4 are `(sbyte)(-data[offset])`. Around the 127/128 boundary that cast wraps. A raw 127 on Ch2 gives 127 and a raw 130 gives -126, so neighbouring raw readings decode to opposite extremes. The Byte2SbyteCh1 to Byte2SbyteCh4 methods exist to deal with exactly this. Values 0 to 120 and 137 to 255 pass through and are remembered in ValueRecord. Values 121 to 136 come out as 127 or -127, depending on whether the last remembered value was below 128. Those methods are separate from decoding, though, so a decoded AirMotorInfoData always carries the unclamped channels.

I want decoding to be able to produce the clamped channels directly, without changing what anyone gets today. DataProcess builds the object with three arguments, and the example program copies Ch1 to Ch8 from it. Both must see identical values. So the three-argument constructor stays and chains to a new four-argument constructor with a `clampChannels` flag set to false. Only the new constructor calls base. I considered changing the three-argument constructor to always clamp. That would silently change every existing reader and would write to the shared ValueRecord on every frame, which callers have not asked for. An opt-in flag avoids both.

With the flag on, Ch2 and Ch3 become `Byte2SbyteCh2(data[offset])` and `Byte2SbyteCh3(data[offset])`. Ch1 and Ch4 keep their negation, applied after clamping: `(sbyte)(-Byte2SbyteCh1(data[offset]))`. This matches the present behaviour for accepted values, because negating then casting the raw byte gives the same result as casting then negating. For a raw 200 today Ch1 is `(sbyte)(-200)`, which is 56. With clamping, Byte2SbyteCh1(200) is -56, and negated it is 56. The negation can never overflow. The clamp returns either ±127 or values from -119 to 120, so -128 never reaches the minus sign.

Here is an example where the two differ. Take a frame whose byte at offset 6 (Ch1) is 130, with ValueRecord.reference1 still at its initial 0. Today Ch1 is `(sbyte)(-130)`, which is 126. With clamping, Byte2SbyteCh1(130) falls in the 128 to 136 band, and since reference1 is below 128 it returns 127. Ch1 is therefore -127, a full deflection on the same side as the last accepted value, and reference1 stays 0. For Ch2 with the same raw 130, today gives -126 and clamping gives 127. A raw 200 on Ch2 gives -56 either way, and with clamping reference2 also becomes 200.

Ch5 to Ch8 are decoded the same way in both modes. ValueRecord only has slots for the first four channels, and I do not want to invent storage in a class this change does not touch. The constructor documentation says so explicitly, so nobody expects clamping on all eight.

On edge cases, the clamping calls sit inside the `data.Length == DATA_LEN` branch. A payload of the wrong length still leaves every field zero and does not touch ValueRecord, whatever the flag says. Because ValueRecord is shared, a clamping constructor changes the remembered values for every later call to the Byte2Sbyte methods, in any instance. That is the same effect as calling those methods by hand today, and it is really the point: the history carries from frame to frame. The order within one frame does not matter, since Ch1 to Ch4 each use their own reference slot. Nothing here makes concurrent decoding safe, just as nothing does now.

The header comment currently describes the Byte2Sbyte methods as a conversion separate from decoding, and that would become false, so it needs rewording. The channel comment in the constructor and the Byte2SbyteCh1 summary get a sentence each about the new path.

A test should pin down four things. A 27-byte frame with 130 at offsets 6 and 7 gives Ch1 = 126 and Ch2 = -126 through the three-argument constructor, and leaves the references unchanged. The same frame with clamping on and the references at 0 gives Ch1 = -127 and Ch2 = 127. With reference2 set to 200 beforehand, clamped Ch2 becomes -127. A raw 200 gives identical channels in both modes.

@@ -2,9 +2,9 @@
  * Decodes the 27-byte payload of command 0x80 into Pitch, Roll, Yaw, eight signed channel values,
  * Alt, Num, Lat, Lng, Voltage and FlyStatus. Multi-byte fields are read with BitConverter in host
  * byte order. The constructor is the only decoding path, and a payload of any other length leaves
- * every field zero. The Byte2Sbyte methods are a separate clamping conversion whose result depends
- * on the last accepted value of the same channel. That value is kept in ValueRecord, so it is
- * shared by every instance.
+ * every field zero. The Byte2Sbyte methods are a clamping conversion whose result depends on the
+ * last accepted value of the same channel. That value is kept in ValueRecord, so it is shared by
+ * every instance. The constructor applies them to Ch1 to Ch4 only when asked to clamp channels.
  */
 using System;
 using AirMotor.Service.Applaction;
@@ -38,10 +38,19 @@
         public byte FlyStatus;
 
         /// <summary>
+        /// Decodes every channel by a plain cast, without clamping; the same as passing false for
+        /// clampChannels.
+        /// </summary>
+        public AirMotorInfoData(byte cmd, byte datalen, byte[] data):this(cmd,datalen,data,false)
+        {
+        }
+        /// <summary>
         /// data must not be null, since its Length is read first; command and length are stored by
-        /// the base whether or not the payload decodes.
-        /// </summary>
-        public AirMotorInfoData(byte cmd, byte datalen, byte[] data):base(cmd,datalen)
+        /// the base whether or not the payload decodes. When clampChannels is true, Ch1 to Ch4 go
+        /// through Byte2SbyteCh1 to Byte2SbyteCh4, so raw values 121 to 136 become 127 or -127 and
+        /// accepted values update ValueRecord; Ch5 to Ch8 are decoded the same either way.
+        /// </summary>
+        public AirMotorInfoData(byte cmd, byte datalen, byte[] data, bool clampChannels):base(cmd,datalen)
         {
             if (data.Length == DATA_LEN)
             {
@@ -54,14 +63,23 @@
                 Yaw = BitConverter.ToInt16(data, offset) / 10F;
                 offset += DataTypeSize.SIZE_INT16; //offset=6
                 // Ch1 and Ch4 are negated before the cast, e.g. a raw 10 gives -10; the other
-                // channels reinterpret the byte, so 200 becomes -56.
-                Ch1 = (sbyte)(-data[offset]);
+                // channels reinterpret the byte, so 200 becomes -56. With clampChannels, Ch1 to Ch4
+                // are clamped first and Ch1 and Ch4 negate the clamped value, so 200 still gives 56.
+                Ch1 = clampChannels
+                    ? (sbyte)(-Byte2SbyteCh1(data[offset]))
+                    : (sbyte)(-data[offset]);
                 offset += DataTypeSize.SIZE_BYTE; //offset=7
-                Ch2 = (sbyte)data[offset];
+                Ch2 = clampChannels
+                    ? Byte2SbyteCh2(data[offset])
+                    : (sbyte)data[offset];
                 offset += DataTypeSize.SIZE_BYTE; //offset=8
-                Ch3 = (sbyte)data[offset];
+                Ch3 = clampChannels
+                    ? Byte2SbyteCh3(data[offset])
+                    : (sbyte)data[offset];
                 offset += DataTypeSize.SIZE_BYTE; //offset=9
-                Ch4 = (sbyte)(-data[offset]);
+                Ch4 = clampChannels
+                    ? (sbyte)(-Byte2SbyteCh4(data[offset]))
+                    : (sbyte)(-data[offset]);
                 offset += DataTypeSize.SIZE_BYTE; //offset=10
                 Ch5 = (sbyte)data[offset];
                 offset += DataTypeSize.SIZE_BYTE; //offset=11
@@ -91,7 +109,8 @@
         /// Values 0 to 120 and 137 to 255 are accepted, stored in ValueRecord.reference1 and
         /// returned as signed, e.g. 200 gives -56. Values 121 to 136 are not stored. They return
         /// 127 when the last stored value was below 128 and -127 otherwise, so before anything is
-        /// accepted the initial 0 selects 127.
+        /// accepted the initial 0 selects 127. The constructor calls it for Ch1, and negates the
+        /// result, when clampChannels is true.
         /// </summary>
         public sbyte Byte2SbyteCh1(byte item)
         {
